Refreshing commands can silently drop a live command. If a command with the same Id is registered while a refresh is running, cleaning up the collected predecessor also throws away the newcomer, which then never re-queries CanExecute again. Cleanup must only discard the entry that was found dead. A command that gets collected during the refresh itself should be cleaned up too, not left behind.

RefreshCommands walks a copy of the registry, so each item describes what was stored when the copy was made. For an item whose wrapper is no longer alive, it calls TryRemove with only item.Key. That asks the live dictionary to drop whatever sits under that Id now, not the dead wrapper that was just examined. The two are normally the same, but nothing in the loop guarantees it. The loop itself calls RaiseCanExecuteChanged on other commands, and a handler there may well register a replacement; another thread can do so at any moment.

Take an Id "Save" whose copied entry holds wrapper A, already collected, while the registry has since received wrapper B around a live command. Under the present lines, IsAlive on A is false, TryRemove("Save") succeeds, and the entry it removes is B. The new command is still in use but no later refresh reaches it, so a bound button can keep a stale enabled state. With the new lines the removal asks for the pair "Save" and A; the registry holds "Save" and B, so nothing is removed and B is there for the next refresh.

The neighbouring gap is the moment between IsAlive and Target. If the command is collected between those two reads, Target is null and the present code skips the item, leaving a dead entry until some later refresh. A null target at that point almost certainly means a collected command, since registering a null one makes no sense, so I treat it the same way as the not-alive case. For an entry "Open" collected in that window, the old lines keep it and the new ones remove it in the same pass. This path needs the same care about replacements, which is why both branches go through one small private method.

For the removal I use the ICollection view of ConcurrentDictionary, whose Remove takes a key and value pair and checks and deletes as one atomic step. Looking the Id up first, comparing, and then calling TryRemove would only narrow the window, because a replacement could still arrive between the comparison and the removal. A lock around the loop would be worse: it would be held while command handlers run, and it would do nothing about a handler registering on the same thread. The pair comparison uses the wrapper's default equality, which is probably reference identity; that should be checked, though even equality based on the target would tell a dead wrapper from a live one.

Nothing changes for callers. The method keeps its signature, and the enforcers that pass false and the project one that also passes true get the same notifications and cancellation requests. A replacement registered mid-refresh is still not notified in that pass, because the loop keeps working from its copy. A test should let a live command's CanExecuteChanged handler register a new command under the Id of a collected one, then refresh again and assert that the new command is notified. Since the enumeration order is not fixed, it should arrange for the handler to run before the dead item is reached, or repeat with several Ids.

@@ -40,14 +40,15 @@
         protected void RefreshCommands(bool cancelPrepareCanExecuteActions = false)
         {
             // Iterates over a copy so entries can be removed from the concurrent dictionary during
-            // the loop.
+            // the loop. The registry may change meanwhile, so an item can be outdated by the time
+            // it is reached.
             foreach (KeyValuePair<string, WeakReference<DelegateCommand>> item in new Dictionary<string, WeakReference<DelegateCommand>>(commands))
             {
                 if (item.Value.IsAlive)
                 {
                     DelegateCommand target = item.Value.Target;
-                    // A null target is skipped without removing its entry; only entries that
-                    // report not alive are removed.
+                    // The command can still be collected between IsAlive and Target; a null target
+                    // is therefore treated like an entry that reports not alive.
                     if (target != null)
                     {
                         target.RaiseCanExecuteChanged();
@@ -59,13 +60,25 @@
                             prepareCommand.CancelPrepareCanExecuteAsync();
                         }
                     }
+                    else
+                    {
+                        RemoveCollectedEntry(item);
+                    }
                 }
                 else
                 {
-                    WeakReference<DelegateCommand> weakReference;
-                    commands.TryRemove(item.Key, out weakReference);
+                    RemoveCollectedEntry(item);
                 }
             }
         }
+
+        private void RemoveCollectedEntry(KeyValuePair<string, WeakReference<DelegateCommand>> entry)
+        {
+            // Removes the entry only while the Id still maps to the same weak reference. Removing
+            // by Id alone would also drop a live command registered under that Id in the meantime.
+            // The collection view compares key and value and removes in one atomic step.
+            ICollection<KeyValuePair<string, WeakReference<DelegateCommand>>> entries = commands;
+            entries.Remove(entry);
+        }
     }
 }
